Two of the host tests can pass without proving what they claim. The failed-import test ends by checking for an empty library on a screen that looks like the one printed at start, so a rejected file that slipped in could go unnoticed. The deletion test stops at an empty screen in the same process and never checks that the book stays deleted after a restart. The search test also starts its picker import without waiting for the command-line one. We want each result proved by a state that only the right behaviour can reach, with every present check kept.

The weakest spot is the end of AFailedImportSaysWhyInAnAlert. Its last line asks for a screen that contains the Library header and asserts that it says "La libreria è vuota.". The same test opens by waiting for a screen with exactly that predicate, on a fresh data folder where the library is empty anyway. So the final wait sets no condition that the start has not already met.

How bad that is depends on how Screen picks among the printed screens. The comment in this test says that Line searches all output from the start; if Screen does the same, the assertion reads the very first screen. If Screen looks only at the latest one, it may still return before a late change has been printed. I would have to check HostProcess to know which it is, but I don't want the test to rest on that answer.

DeletingASelectedBookRemovesIt has a related problem. It starts a host on a new folder with nota.txt, deletes the book and waits for "La libreria è vuota.". Since the document is imported at start, an empty library is probably printed once before the import finishes, so this text is not unique to the state after deletion either. And even when the screen is the right one, it only shows that the running process dropped the book from view. A deletion that never reached the data folder would pass.

The third gap is one of order. SearchFiltersTheLibrary starts the host with nota.txt and at once sends pick and the click on the import button. Nothing waits for the first import, so the two may overlap. The later wait for "Libri: 2" catches a lost import only as a failure that looks random, and the comment on the Library constant already says that tests wait before acting on a freshly started host.

The common cause of the first two is that emptiness is a poor thing to wait for, because it is also where these tests begin. A positive marker is better: add a known book after the action under test and require that it is the only one. The EPUB fits, since its title, Viaggio in montagna, differs from every other file name these tests import, and the search test already imports it through the picker.

For the failed import, then, I answer the second alert, keep the existing empty-library assertion, and import the EPUB in the same host. With correct behaviour the library goes from no books to one, and a screen with both the EPUB's button and "Libri: 1" appears. Suppose instead that vuoto.txt raises its alert but is stored all the same. Under the present lines the start screen contains the header and "La libreria è vuota.", so the test can pass. Under the new lines the EPUB brings the count to "Libri: 2", the wait for "Libri: 1" together with the EPUB's button is not met, and the test fails.

For deletion I prefer a second host over another import in the same one. After the deletion the library page may still be in selection mode, and I'm not sure the import button is offered there. A restart avoids that question and also tests the more valuable property, that the data folder no longer holds the book. The first host has to end before the second begins, so it moves into a using block, and the second gets the EPUB on its command line.

Walking through the deletion case: if the deletion is kept, the second host starts with nothing, imports the EPUB and shows "Libri: 1" beside "button: Viaggio in montagna". If it is not kept, the second host may first show "Libri: 1" with only nota, which lacks the EPUB's button, and then "Libri: 2" with both. Neither screen satisfies the two conditions together. This is why I wait on both at once: the count alone would accept that early screen, and the title alone would accept the final wrong one.

A simpler option would be to restart without any document and look for the empty library again. I reject it because a host may print an empty page before it has read its stored books, and then the check would have the same flaw as today. Another option is a fixed pause before the last assertion, but that slows every run and still only guesses when the host has settled.

Two small helpers keep this readable. One performs the pick and the click, a pair that would otherwise stand four times in these tests. The other waits for the screen where the EPUB is the only book and returns it, so each test can add its own absence checks: no nota button after deletion, no foto or vuoto button after the failed imports. These partly repeat the count, but they would also catch a screen where the rows and the count disagree.

In the search test I wait for "Libri: 1" before using the picker. That is stricter than waiting for the header, which may be printed while the command-line import is still running, and the deletion test already uses the same wait. The comment on the constant should say that a test starting with a document waits for something the import brings, and the file's opening comment should explain why some tests add a book at the end.

All the present assertions stay, including both alert messages and the two empty-library checks. The filter on the second alert stays too, because the first message would still match without it. What still has to be confirmed in a run is that the second alert is dismissed by "answer OK" just like the first, which is likely since both come from a failed import. To see that the new checks have teeth, one could make the app skip the stored part of a deletion for a moment and confirm that the second host never reaches the expected screen.

@@ -3,7 +3,8 @@
  * data folder, and read its printed screens. Documents passed on the command line are imported at
  * start. Commands such as pick, click, type and answer then drive the UI by label. Each test waits
  * for a screen or line showing the result. Where two processes share a data folder, the second one
- * checks what the library kept.
+ * checks what the library kept. An empty library is also what a fresh data folder shows, so a test
+ * whose result is an empty library then adds a book and checks that it is the only one.
  */
 namespace Leggio.Tests;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Header line of the library page in a printed screen; tests wait for it before acting on a
-    /// freshly started host.
+    /// freshly started host. A test that starts the host with a document waits for something the
+    /// import brings, such as the book count, since the header may be printed before the import ends.
     /// </summary>
     const string Library = "[page:flyout] Leggio Voice Reader";
 
@@ -25,6 +27,24 @@
 
     static string Epub(string folder) =>
         TestFiles.Epub(Path.Combine(folder, "viaggio.epub"), "Viaggio in montagna", [("Capitolo primo", ["Partimmo all'alba."])]);
+
+    /// <summary>
+    /// Imports a file from the library page: pick sets the file that the picker returns, and
+    /// clicking the import button then imports it.
+    /// </summary>
+    static void Import(HostProcess host, string path)
+    {
+        host.Send("pick " + path);
+        host.Send("click Importa un documento");
+    }
+
+    /// <summary>
+    /// Waits for the screen where the book from <see cref="Epub"/> is the only one, and returns it.
+    /// The title and the count are awaited together: a book that should be gone can show the same
+    /// count before the EPUB arrives, and makes it 2 afterwards.
+    /// </summary>
+    static string OnlyTheEpub(HostProcess host) =>
+        host.Screen(s => s.Contains("button: Viaggio in montagna") && s.Contains("Libri: 1"));
 
     [Fact]
     public void WindowOpensOnTheLibraryBesideAnEmptyReader()
@@ -82,10 +102,9 @@
     {
         var data = HostProcess.NewData();
         using var host = new HostProcess(data, Txt(data, "nota.txt", "Il mare era calmo."));
-        // pick sets the file that the picker returns, and clicking the import button then imports
-        // it.
-        host.Send("pick " + Epub(data));
-        host.Send("click Importa un documento");
+        // The import from the command line has to be done before the picker starts another.
+        host.Screen(s => s.Contains("Libri: 1"));
+        Import(host, Epub(data));
         host.Screen(s => s.Contains("Libri: 2"));
         // type fills the field with that label with the text after "=".
         host.Send("type Cerca nella libreria=montagna");
@@ -98,17 +117,22 @@
     public void DeletingASelectedBookRemovesIt()
     {
         var data = HostProcess.NewData();
-        using var host = new HostProcess(data, Txt(data, "nota.txt", "Il mare era calmo."));
-        host.Screen(s => s.Contains("Libri: 1"));
-        // Modifica switches the library to selection; clicking the title selects it, and the
-        // delete button's label counts the selection.
-        host.Send("click Modifica");
-        host.Send("click nota");
-        host.Send("click Elimina i libri selezionati (1)");
-        Assert.Contains("nota", host.Line(l => l.StartsWith("[alert] Elimina libri")));
-        host.Send("answer Elimina");
-        var screen = host.Screen(s => s.Contains("La libreria è vuota."));
-        Assert.DoesNotContain("button: nota", screen);
+        using (var host = new HostProcess(data, Txt(data, "nota.txt", "Il mare era calmo.")))
+        {
+            host.Screen(s => s.Contains("Libri: 1"));
+            // Modifica switches the library to selection; clicking the title selects it, and the
+            // delete button's label counts the selection.
+            host.Send("click Modifica");
+            host.Send("click nota");
+            host.Send("click Elimina i libri selezionati (1)");
+            Assert.Contains("nota", host.Line(l => l.StartsWith("[alert] Elimina libri")));
+            host.Send("answer Elimina");
+            var screen = host.Screen(s => s.Contains("La libreria è vuota."));
+            Assert.DoesNotContain("button: nota", screen);
+        }
+        // The data folder must have lost the book too: in a second host the EPUB is alone.
+        using var second = new HostProcess(data, Epub(data));
+        Assert.DoesNotContain("button: nota", OnlyTheEpub(second));
     }
 
     [Fact]
@@ -117,15 +141,20 @@
         var data = HostProcess.NewData();
         using var host = new HostProcess(data);
         host.Screen(s => s.Contains(Library));
-        host.Send("pick " + Txt(data, "foto.png", "non un documento"));
-        host.Send("click Importa un documento");
+        Import(host, Txt(data, "foto.png", "non un documento"));
         Assert.Contains("non supportato", host.Line(l => l.StartsWith("[alert] Importazione non riuscita")));
         host.Send("answer OK");
         // Line searches all output from the start, so the second alert's filter excludes the first
         // message, which would otherwise match again.
-        host.Send("pick " + Txt(data, "vuoto.txt", ""));
-        host.Send("click Importa un documento");
+        Import(host, Txt(data, "vuoto.txt", ""));
         Assert.Contains("non contiene testo", host.Line(l => l.StartsWith("[alert]") && !l.Contains("non supportato")));
+        host.Send("answer OK");
         Assert.Contains("La libreria è vuota.", host.Screen(s => s.Contains(Library)));
+        // The screen printed at start passes that check as well. A good import afterwards does not
+        // come out as the only book if either file was kept.
+        Import(host, Epub(data));
+        var screen = OnlyTheEpub(host);
+        Assert.DoesNotContain("button: foto", screen);
+        Assert.DoesNotContain("button: vuoto", screen);
     }
 }
